The window that shows e-file results spells out the same manual-upload instructions twice, once for the IRS AIR site and once for the fallback case. A change to the wording steps, file size or filename has to be made in both places, and a missed one leaves some users with wrong instructions. Keep those instructions in one place, with every window looking exactly as it does today.

Two branches of the switch in ShowDialog end in the same five statements. Each formats uploadEFileLabel, browseTextBlock and logonLabel with entityName, formats fileSizeLabel with eFileResponse.Size, and puts the request's Filename into filenameTextBox. The only thing that differs is the destination name: the first branch sets entityName to "IRS AIR Site" right before the block, while the other arrives with a name already chosen. Nothing ties the two copies together, so a sixth label, or a different way of showing the size, could easily reach one and miss the other.

I want those five statements in a private method, FillManualUploadSteps, that takes the response and the destination name. The first branch can then pass its literal directly, and the last one passes the entityName it has worked out. One alternative is to let both branches only set entityName and run the block after the switch, but the submission branches that follow the first one reach that point too, so it would need a flag or a null check to keep them out. Stacking the two case labels doesn't work either, because the first has a fixed name and the other doesn't. I leave the lines that toggle step2ManualGrid and step2InterfaceGrid in the branch, so that it still says for itself which panel it shows.

The method takes the response as an argument and does not read the eFileResponse property. Inside ShowDialog the parameter hides the property, so today's statements use the object the caller passed in; handing that same object on keeps this true without relying on how the property was assigned.

One trait of the block deserves a comment now that it can be called by name. Each label's current text is the template, and the formatted result overwrites it. If the upload label held "Upload to {0}", the first call would leave "Upload to IRS AIR Site", and a second call with another name would change nothing because the placeholder is gone. That is harmless today: each call takes one branch, and the caller I know of creates a fresh window every time it shows one. I keep the behaviour and state the limit in the method's summary.

For an e-file whose Interface is "IRS_AIR_UI", the three destination labels receive "IRS AIR Site" under the present lines and receive it under the new ones, along with the same size and filename. In the last branch, an entityName of "state" reaches the same three labels both before and after. The statements keep their order, and base.ShowDialog still runs after all of them. A test worth having would cover one e-file per branch and check all five controls, with the file size and filename included, since those don't depend on the destination and would be the easiest to overlook.

@@ -79,12 +79,7 @@
                     step2ManualGrid.Visibility = Visibility.Visible;
                     step2InterfaceGrid.Visibility = Visibility.Collapsed;
 
-                    entityName = "IRS AIR Site";
-                    uploadEFileLabel.Content = string.Format(uploadEFileLabel.Content.ToString(), entityName);
-                    browseTextBlock.Text = string.Format(browseTextBlock.Text, entityName);
-                    logonLabel.Content = string.Format(logonLabel.Content.ToString(), entityName);
-                    fileSizeLabel.Content = string.Format(fileSizeLabel.Content.ToString(), eFileResponse.Size);
-                    filenameTextBox.Text = eFileResponse.EFileRequest.Filename;
+                    FillManualUploadSteps(eFileResponse, "IRS AIR Site");
                     break;
                 case "MAG_FIRE":
                 case "MAG_AIR":
@@ -134,16 +129,26 @@
                         }
                         
                     }
-                    uploadEFileLabel.Content = string.Format(uploadEFileLabel.Content.ToString(), entityName);
-                    browseTextBlock.Text = string.Format(browseTextBlock.Text, entityName);
-                    logonLabel.Content = string.Format(logonLabel.Content.ToString(), entityName);
-                    fileSizeLabel.Content = string.Format(fileSizeLabel.Content.ToString(), eFileResponse.Size);
-                    filenameTextBox.Text = eFileResponse.EFileRequest.Filename;
+                    FillManualUploadSteps(eFileResponse, entityName);
                     break;
             }
 
             // Opens the window modally only after every label has been formatted.
             return base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Fills the manual-upload steps, naming entityName as the upload destination. The labels'
+        /// current text is the format template and is overwritten by the result, so this takes
+        /// effect only once per window.
+        /// </summary>
+        private void FillManualUploadSteps(EFile.EFileResponse response, string entityName)
+        {
+            uploadEFileLabel.Content = string.Format(uploadEFileLabel.Content.ToString(), entityName);
+            browseTextBlock.Text = string.Format(browseTextBlock.Text, entityName);
+            logonLabel.Content = string.Format(logonLabel.Content.ToString(), entityName);
+            fileSizeLabel.Content = string.Format(fileSizeLabel.Content.ToString(), response.Size);
+            filenameTextBox.Text = response.EFileRequest.Filename;
         }
 
         private void ViewHyperlink_Click(object sender, RoutedEventArgs e)
